The staff roll only ever moves at one fixed speed, so a player who wants to reach a later name, or just see the whole thing through, has to wait. Let the player hold a press anywhere on the screen to speed the roll up, and return to normal speed on release. A quick tap must not make it jump. Designers should be able to tune the faster rate.

Each frame the roll passes Time.unscaledDeltaTime * scollSpeed * -1f to the scroll view, and scollSpeed is a serialized value with a default of 0.57. Nothing in that expression depends on the player, so the pace is whatever the inspector says for the whole roll. The only other influences are bUpdate, goLastStaffRoll being non-null and the end-of-roll check against 150, which decide whether scrolling happens at all. The need is therefore a speed that responds to input, applied at this one call.

I keep scollSpeed as the normal pace and multiply it while a press is held, using a second serialized value with a default of 4. A separate absolute fast speed would also work, but then anyone retuning scollSpeed would have to remember to retune the other one; a multiplier keeps the two in proportion. Scaling Time.timeScale is no use here, since the roll deliberately runs on unscaled time. For input I read Input.GetMouseButton(0), which also covers a single touch under Unity's default touch-to-mouse simulation, so no collider or event wiring is needed on the prefab.

Reacting to the press immediately would make the roll lurch whenever someone taps a button on this screen. I count how long the press has lasted and only speed up from 0.3 seconds. The counter has to run at the top of Update, outside the bUpdate condition. If it only ran while scrolling, a release during a pause would go unnoticed and the next tap could count as a long hold. It uses unscaled time for the same reason the scrolling does.

Take a frame of 0.02 seconds with the default values. Today the call receives 0.02 * 0.57 * -1, which is -0.0114, whether or not the screen is pressed. Afterwards it still receives -0.0114 with no press, or with a press that has lasted 0.1 seconds. Once the press has lasted 0.5 seconds it receives -0.0456. On release the counter drops to zero and the very next scrolling frame is back to -0.0114. A multiplier of 1 gives the present pace in every case, so the feature can be switched off from the inspector, and prefabs saved without the new value pick up the default of 4.

The option screen activates this UI and then calls Refresh; neither that call nor any public member changes. One thing still has to be checked in the scene: if the roll area also accepts manual dragging, the scroll view probably takes over while a finger is on it, and the faster rate may then only show for presses outside that area. A test should pin the short press, the long press, the release, and a press released during a pause, which must start counting from zero next time. Larger steps also overshoot the end of the roll a little more, so looping while held deserves a look.

@@ -30,6 +30,20 @@
 	private UILabel							label_StaffRoll;
 	[SerializeField]
 	private float							scollSpeed			= 0.57f;
+	/// <summary>
+	/// Multiplies scollSpeed while the player holds a press; 1 turns the speed-up off.
+	/// </summary>
+	[SerializeField]
+	private float							fastScrollRate		= 4f;
+
+	/// <summary>
+	/// Seconds a press must last before the roll speeds up, so that a tap has no effect.
+	/// </summary>
+	private const float						FAST_HOLD_TIME		= 0.3f;
+	/// <summary>
+	/// Unscaled seconds the current press has lasted; 0 when nothing is pressed.
+	/// </summary>
+	private float							fHoldTime			= 0f;
 
 
 	public override void Init()
@@ -95,8 +109,23 @@
 		bUpdate = true;
 	}
 
+	private float GetScrollSpeed()
+	{
+		if(fHoldTime >= FAST_HOLD_TIME)
+		{
+			return scollSpeed * fastScrollRate;
+		}
+
+		return scollSpeed;
+	}
+
 	private void Update()
 	{
+		// Tracked during the pauses too, so a release there is not missed.
+		if(Input.GetMouseButton(0))
+			fHoldTime += Time.unscaledDeltaTime;
+		else
+			fHoldTime = 0f;
 
 		if(null != goLastStaffRoll && bUpdate)
 		{
@@ -114,7 +143,7 @@
 			else
 			{
 				// Unscaled time keeps the roll moving when Time.timeScale is 0.
-				scrollView_StaffRoll.Scroll( Time.unscaledDeltaTime * scollSpeed * -1f);
+				scrollView_StaffRoll.Scroll( Time.unscaledDeltaTime * GetScrollSpeed() * -1f);
 			}
 		}
 
